Inviting several people from the meeting's participant panel only works if they all show up under one search. Every new keyword, and every return to the contact list, throws away what was already picked: the invite counter resets and earlier picks are never invited. Picks should survive changes to the search text until the invite is sent or the invite search is opened again. Rows that are already picked should stay highlighted whenever they appear in the list again. Two different typed numbers or names with no portal match should count as two separate picks.

Today the picks are a plain list of entity id strings, selectEntityidList, and the rows on screen are ContactsList. Both MeetingUserSearch and InitSearch start by clearing the picks and calling InviteCountChange. The search text handler runs a search on every text change that is not made only of spaces, and an empty keyword falls back to InitSearch through MeetingCloseUserSearch. So any edit to the search box throws away everything picked so far. A user who wants to invite two people whose names share no prefix cannot do it in one go: picking the first, then typing the second name, leaves the counter blank and only the second person selectable.

There is a second, quieter dependency. Invitation does not use the picks directly. It looks each picked id up in ContactsList and skips ids that have no matching row. Even if I only stopped clearing the id list, a pick made under an earlier keyword would be silently dropped once ContactsList had been rebuilt from another search. The picks hold too little information to stand on their own.

The keyword fallback row also has no entityID, so its pick is stored as null. Two fallback rows from two different typed keywords would both map to null. Contains and Remove on the string list could never tell them apart, so picking the second would remove the first instead of adding to it.

I want the picks to be self-contained. I will replace the string list with a list of the EntityModel rows themselves, called selectedEntities. Invitation then iterates those rows and builds its requests from their own MemberStatus, displayName and entityID, without going back to ContactsList. The rule that UNKNOWN rows are invited by name and everything else by entityID stays as it is. Only where the row comes from changes. The early return when no request was built stays, and now it simply means there were no picks.

Identity needs care. The rows are rebuilt as new EntityModel objects on every search, so reference equality is useless. I will compare picks by a key: "id:" plus entityID when one exists, and otherwise "name:" plus displayName. That keeps portal users and typed keywords apart, and it lets two different keywords become two picks. A helper finds the stored pick matching a row, and searchList_SelectionChanged uses it. If nothing matches and the row is ONLINE or UNKNOWN, the row is added. If a pick matches, that stored object is removed. As before, clicking a row that is neither picked nor pickable only repaints it white. I remove the stored pick rather than the clicked row because the clicked object is a fresh copy.

I considered adding an IsSelected property to EntityModel and binding the background in XAML. The row objects are recreated on every search, though, so the flag would have to be copied from the picks into each new row anyway. It would also mean touching the item template, which I want to leave alone. Keeping the picks as the only source of truth and painting the containers from them is smaller and keeps EntityModel as it is. EntityModel is public, so leaving its shape untouched is also the safer choice.

The highlight is the visible half of the feature. Today the light blue background is set once on the clicked container. After Items.Refresh the containers are regenerated, and a picked row that comes back into view would look unpicked. With virtualization, a recycled container could also carry a stale blue onto some other row. I will add HighlightSelectedRows. It walks the items, takes whatever containers exist, and paints each one picked-blue or white from the pick list. It runs right after each Items.Refresh in InitSearch and MeetingUserSearch. Containers are probably generated later, on layout, so I will also hook the generator's StatusChanged in the constructor and repaint when the status reaches ContainersGenerated. GeneratorStatus lives in System.Windows.Controls.Primitives, which is already imported. The blue becomes a shared static brush with the same 220, 232, 255 colour, so the toggle and the repaint cannot drift apart.

The clearing has to move. Opening the invite search should still start empty, so buttonOpenInvite_Click now clears the picks and updates the counter before calling InitSearch. InitSearch itself no longer clears, because MeetingCloseUserSearch also reaches it when the keyword is emptied. MeetingUserSearch still clears ContactsList first, so an empty keyword, a missing service or a failed search still leaves no new row to pick, but the picks stay. Its InviteCountChange call goes away because the count does not change there. buttonInvite_Click still calls Invitation before clearing, then clears the picks, updates the counter and repaints the visible rows so none stay blue.

Some edge cases. A person picked while ONLINE who later shows as OFFLINE under another keyword is still a pick. Clicking that row finds the pick by id and removes it, just as a picked row could always be removed, so the status check still only gates adding. A portal entity with UNKNOWN status and a real entityID is keyed by id but still invited by name, exactly as Invitation did before. The fallback row keyed by its typed text stays a name invite. An empty keyword can never produce a fallback row, because MeetingUserSearch returns through MeetingCloseUserSearch first. searchList_SelectionChanged still dereferences userItem without a check, as it did before. I leave that alone because the selected index comes from a click on a realised container.

Here is a concrete case. The user picks an online contact with entityID "A1" under the keyword "ali", and the counter shows "(1)". They then type "bo". Under the present lines MeetingUserSearch clears the picks, the counter goes blank, and after picking entity "B2" only B2 is invited. Under the new lines the counter stays "(1)", picking B2 makes it "(2)", and Invitation builds two requests with ItemElementName entityID and Items "A1" and "B2". Neither request depends on which rows are showing at the time.

A second case involves fallback rows. The user types "1234", the portal returns nothing, and the fallback row is picked. They then type "5678" and pick that fallback row too. Today the first pick is already gone by the second search, and the null ids would collide even if it were not. Now the keys are "name:1234" and "name:5678", the counter shows "(2)", and two name invites go out.

The file header comment, the field comments, and the comments in InitSearch, MeetingUserSearch, Invitation, buttonInvite_Click and searchList_SelectionChanged all describe the old clearing or id lookup. Each of them has to be rewritten so it stays true.

A test should pin down several things. Picks survive a keyword change and a reset to the empty keyword. Reopening the invite search clears them. Two distinct fallback keywords produce two name requests. A picked row that reappears after a refresh is painted blue, and others are painted white. After sending, the counter is blank and the button is disabled.

@@ -3,8 +3,10 @@
  * Conference-wide and per-participant buttons call WSOperate, CommandHandler or the portal user
  * service, and on success update flags on the shared Resource.Conference participants so the bound
  * list refreshes. The search half keeps ContactsList as the rows of searchList and
- * selectEntityidList as the picked ids: InitSearch and MeetingUserSearch rebuild the rows,
- * searchList_SelectionChanged toggles picks, and Invitation turns the picks into invite requests.
+ * selectedEntities as the picked rows: InitSearch and MeetingUserSearch rebuild the rows without
+ * touching the picks, so people found under different keywords can be invited together.
+ * searchList_SelectionChanged toggles picks, HighlightSelectedRows repaints picked rows whenever
+ * the list containers are regenerated, and Invitation turns the picks into invite requests.
  * Every change to the picks goes through InviteCountChange, which keeps the invite button and its
  * counter in step.
  */
@@ -56,6 +58,10 @@
 
             // The search text event is hooked only once the embedded search control has loaded.
             UserControlSearch.Loaded += UserControlSearch_Loaded;
+
+            // Rows are rebuilt on every search, so picked rows are repainted each time the list
+            // finishes generating its containers.
+            searchList.ItemContainerGenerator.StatusChanged += SearchListGenerator_StatusChanged;
         }
 
 
@@ -107,15 +113,19 @@
         /// </summary>
         private bool isShowParticipant = true;
         /// <summary>
-        /// Entity ids picked for invitation; the keyword fallback row has no entityID, so this list
-        /// can hold a null entry for it.
-        /// </summary>
-        List<string> selectEntityidList = new List<string>();
-        /// <summary>
-        /// Rows currently shown in searchList; Invitation looks picked ids up here, so it must
-        /// still hold the rows the picks came from.
+        /// Rows picked for invitation. They are kept across searches and carry their own data, so
+        /// Invitation does not need the rows they came from to still be shown. Picks are compared
+        /// by GetPickKey, because every search builds new row objects.
+        /// </summary>
+        List<EntityModel> selectedEntities = new List<EntityModel>();
+        /// <summary>
+        /// Rows currently shown in searchList; rebuilt by every search without affecting the picks.
         /// </summary>
         List<EntityModel> ContactsList = new List<EntityModel>();
+        /// <summary>
+        /// Background of a picked row, shared by the toggle and the repaint after a refresh.
+        /// </summary>
+        private static readonly Brush pickedRowBrush = new SolidColorBrush(Color.FromRgb(220, 232, 255));
         #endregion
 
         #region function
@@ -213,6 +223,10 @@
         /// </summary>
         private void buttonOpenInvite_Click(object sender, RoutedEventArgs e)
         {
+            // Opening the search always starts with no picks, so stale selections from an earlier
+            // invite session cannot be invited.
+            selectedEntities.Clear();
+            InviteCountChange(selectedEntities.Count);
             InitSearch();
         }
 
@@ -456,12 +470,14 @@
                 }
             }
             // Invitation must run before the picks are cleared, because it reads
-            // selectEntityidList and ContactsList to build its requests.
+            // selectedEntities to build its requests.
             Invitation();
             this.UserControlSearch.textboxSearch.Text = string.Empty;
-            selectEntityidList.Clear();
+            selectedEntities.Clear();
             // Resets the button and counter to match the now empty pick list: disabled and blank.
-            InviteCountChange(selectEntityidList.Count);
+            InviteCountChange(selectedEntities.Count);
+            // Visible rows lose their picked background as soon as the picks are sent.
+            HighlightSelectedRows();
         }
 
         /// <summary>
@@ -482,10 +498,8 @@
         /// </summary>
         private void InitSearch()
         {
-            // Opening the search always starts with no picks, so stale selections from an earlier
-            // search cannot be invited.
-            selectEntityidList.Clear();
-            InviteCountChange(selectEntityidList.Count);
+            // Picks are left alone here, because returning to the contact list after a keyword
+            // search must not drop people already picked; buttonOpenInvite_Click clears them.
             // If MyContacts is null, ContactsList is not rebuilt and keeps whatever rows it
             // already had.
             if (Resource.User.MyContacts != null)
@@ -504,11 +518,12 @@
             }
 
             // The list binding is set through the dispatcher; Items.Refresh makes the list redraw
-            // even when the same list instance is reassigned.
+            // even when the same list instance is reassigned; picked rows are repainted afterwards.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 searchList.ItemsSource = ContactsList;
                 searchList.Items.Refresh();
+                HighlightSelectedRows();
             }), null);
         }
 
@@ -517,11 +532,9 @@
         /// </summary>
         public void MeetingUserSearch(string Keyword)
         {
-            // Clearing rows and picks first means an empty keyword, a missing service or a failed
-            // search leaves nothing selectable for invitation.
+            // Clearing the rows first means an empty keyword, a missing service or a failed search
+            // leaves no new row to pick; picks made under earlier keywords are kept.
             ContactsList.Clear();
-            selectEntityidList.Clear();
-            InviteCountChange(selectEntityidList.Count);
             if (string.IsNullOrEmpty(Keyword))
             {
                 // An empty keyword falls back to the contact list through MeetingCloseUserSearch
@@ -573,6 +586,8 @@
 
                 searchList.ItemsSource = ContactsList;
                 searchList.Items.Refresh();
+                // Rows picked under an earlier keyword keep their background when they show up again.
+                HighlightSelectedRows();
             }), null);
         }
 
@@ -625,18 +640,13 @@
             List<InviteToConferenceRequest> reqlist = new List<InviteToConferenceRequest>();
             // The service object is captured here and reused by the background task.
             VidyoPortalUserServiceWithAuthentication vpus = VidyoPortalUserServiceWithAuthentication.VPUS;
-            foreach (var id in selectEntityidList)
+            foreach (var em in selectedEntities)
             {
                 InviteToConferenceRequest request = new InviteToConferenceRequest();
                 request.conferenceID = Resource.Conference.CurrentConferenceID;
 
-                // Each picked id is resolved against the current rows; ids with no matching row
-                // are skipped, and a null id matches the keyword fallback row.
-                EntityModel em = ContactsList.Where(x => x.entityID == id).FirstOrDefault();
-                if (em == null)
-                {
-                    continue;
-                }
+                // Each pick carries its own row data, so a person picked under an earlier keyword
+                // is still invited after the list has moved on to other rows.
                 // UNKNOWN rows are invited by name and others by entity id; for example a typed
                 // keyword becomes a name invite, while a portal user becomes an entity id invite.
                 if (em.MemberStatus == MemberStatus.UNKNOWN)
@@ -652,7 +662,7 @@
                 reqlist.Add(request);
             }
 
-            // Nothing is sent when no pick resolved to a row.
+            // Nothing is sent when there are no picks.
             if (reqlist.Count == 0)
             {
                 return;
@@ -688,24 +698,30 @@
             }
             EntityModel em = searchList.SelectedItem as EntityModel;
             ListBoxItem userItem = searchList.ItemContainerGenerator.ContainerFromIndex(searchList.SelectedIndex) as ListBoxItem;
+            // Rows are new objects after every search, so the stored pick is found by key, not by
+            // reference.
+            EntityModel picked = FindPick(em);
             // Only ONLINE or UNKNOWN rows can be added; clicking a picked row removes it, and
             // clicking any other row runs the removal branch with no effect except a white
             // background.
-            if (!selectEntityidList.Contains(em.entityID) && (em.MemberStatus == MemberStatus.ONLINE || em.MemberStatus == MemberStatus.UNKNOWN))
-            {
-                selectEntityidList.Add(em.entityID);
+            if (picked == null && (em.MemberStatus == MemberStatus.ONLINE || em.MemberStatus == MemberStatus.UNKNOWN))
+            {
+                selectedEntities.Add(em);
                 // The light blue background marks a picked row, since the list's own selection is
                 // cleared straight after.
-                userItem.Background = new SolidColorBrush(Color.FromRgb(220, 232, 255));
+                userItem.Background = pickedRowBrush;
             }
             else
             {
-                selectEntityidList.Remove(em.entityID);
+                if (picked != null)
+                {
+                    selectedEntities.Remove(picked);
+                }
                 userItem.Background = Brushes.White;
             }
             // Clearing the selection lets the same row be clicked again to toggle it.
             searchList.SelectedIndex = -1;
-            InviteCountChange(selectEntityidList.Count);
+            InviteCountChange(selectedEntities.Count);
         }
 
         /// <summary>
@@ -720,6 +736,54 @@
                 buttonInvite.IsEnabled = count > 0 ? true : false;
                 InviteCountLabel.Content = count <= 0 ? "" : string.Format("({0})", count);
             }), null);
+        }
+
+        /// <summary>
+        /// Key that identifies a pick across searches: portal rows by entity id, and the keyword
+        /// fallback row, which has no entity id, by its typed text. "1234" and "5678" typed as two
+        /// keywords therefore become two separate picks.
+        /// </summary>
+        private static string GetPickKey(EntityModel em)
+        {
+            return string.IsNullOrEmpty(em.entityID) ? "name:" + em.displayName : "id:" + em.entityID;
+        }
+
+        /// <summary>
+        /// Returns the stored pick that matches the given row, or null when the row is not picked.
+        /// </summary>
+        private EntityModel FindPick(EntityModel em)
+        {
+            string key = GetPickKey(em);
+            return selectedEntities.FirstOrDefault(x => GetPickKey(x) == key);
+        }
+
+        /// <summary>
+        /// Paints every generated row container from the picks: picked rows light blue, all others
+        /// white, so recycled containers never keep a stale background.
+        /// </summary>
+        private void HighlightSelectedRows()
+        {
+            for (int i = 0; i < searchList.Items.Count; i++)
+            {
+                ListBoxItem userItem = searchList.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                EntityModel em = searchList.Items[i] as EntityModel;
+                if (userItem == null || em == null)
+                {
+                    continue;
+                }
+                userItem.Background = FindPick(em) != null ? pickedRowBrush : Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Repaints picked rows once the list has generated containers after a refresh or scroll.
+        /// </summary>
+        private void SearchListGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (searchList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                HighlightSelectedRows();
+            }
         }
         #endregion
         /// <summary>
